Re-signing an XML that already carries a signature (a resend, or a switch to another certificate) leaves the old Signature element in place and adds a second one, which the SEFAZ rejects. Signing should replace any earlier signature, and the result message should say when that happened.

Today Assinar finds the first element named by the tag, checks its Id, and builds an enveloped RSA-SHA1 signature. It then appends the Signature element to that element's parent (NFe, evento, inutNFe...). It never looks at what the parent already holds. An NF-e loaded back from disk, or an event XML built from a previously signed document, goes through the same path. The parent ends up with two Signature children, and the schema allows only one.

The digest itself is not affected. The signed reference is the infNFe/infEvento element, and the old Signature is its sibling, not its descendant. So the only thing to fix is placement. Before signing, I remove every child of the parent that is a Signature element in the XMLDSig namespace, then sign as usual. The XmlNode indexer that takes a local name and a namespace is the simplest lookup, and a while loop removes every copy, even when there are two left over from earlier. I keep the namespace in the lookup so an unrelated element that happens to be called Signature is not touched. I make this the normal behaviour rather than an option, because a doubly signed XML is never valid. Callers such as the NF-e authorisation, event and inutilization services keep passing the same arguments.

If signing fails after the old signature has been removed, XMLStringAssinado stays empty, as it does today, so the caller never gets a half-rewritten document. A Signature that sits anywhere other than directly under the parent, or in another namespace, is left alone.

Example: for NFe containing infNFe Id="NFe35..." followed by an existing Signature, the current code returns NFe with two Signature elements and the message "XML assinado com sucesso". The new code returns NFe with infNFe and one fresh Signature, and the message "XML assinado com sucesso (assinatura anterior substituída)". An unsigned NFe still gets exactly "XML assinado com sucesso". A test should sign the same XML twice and assert that there is one Signature under the parent, that the message changes on the second call, and that the digest is identical across both calls.

@@ -54,6 +54,17 @@
                 return Situacoes.XMLInvalido;
             }
 
+            // Um XML que já chega assinado (reenvio, troca de certificado) tem a assinatura
+            // anterior do elemento pai descartada: a SEFAZ não aceita duas tags Signature.
+            XmlNode pai = elemento.ParentNode;
+            bool reassinado = false;
+            XmlElement assinaturaAnterior;
+            while ((assinaturaAnterior = pai["Signature", SignedXml.XmlDsigNamespaceUrl]) != null)
+            {
+                pai.RemoveChild(assinaturaAnterior);
+                reassinado = true;
+            }
+
             try
             {
                 SignedXml signedXml = new SignedXml(doc);
@@ -81,7 +92,9 @@
             }
 
             XMLStringAssinado = doc.OuterXml;
-            mensagemResultado = "XML assinado com sucesso";
+            mensagemResultado = reassinado
+                ? "XML assinado com sucesso (assinatura anterior substituída)"
+                : "XML assinado com sucesso";
             return Situacoes.Ok;
         }
     }
